The scale indicator rebuilds everything its gradient needs on every paint: it parses the yellow colour from its HTML string and allocates new blend arrays and a new Blend each time. Painting should do only the work that depends on the current size and span. It should look exactly the same as today.

OnPaintBackground runs on every repaint of the label: on resizes, on docking layout changes, whenever the window is uncovered, and after every Text change triggered by the ColumnSpan setter. Each call allocates two float arrays and a Blend object. For spans 2, 3 and 4 it also calls ColorTranslator.FromHtml("#FFFF66"), which parses the same string every time. None of these inputs changes between paints. The factors { 0, 0.5f, 1.0f }, the positions { 0, 0.2f, 1.0f } and the yellow are constants. Only the brush depends on Width and on the low and high colours chosen by the switch.

I want to compute the constant parts once. The yellow becomes a static readonly Color next to m_OneColorPatternGreenPatternTop. The blend becomes a static readonly Blend built with the same factors and positions. Each new brush is given that Blend. Sharing one Blend is safe here because the brush's Blend setter copies the factors and positions into the native brush and does not keep the managed object. That Blend is private and nothing writes to it after construction. I am deliberately not caching the LinearGradientBrush itself. It depends on Width and on the span, and keeping it would mean tracking invalidation and disposing it with the control. That adds state and risk for little gain, since the brush is cheap compared with the per-paint parse and allocations. The existing comment about building and disposing a brush per paint therefore stays true.

The comment that explains the 20% midpoint moves with the arrays to the field declaration, so it still sits next to the numbers it describes. The colour choices in the switch are unchanged, so the fallthrough of cases 2 and 3, case 4, and the plain PaleGreen default behave as before. A test should render spans 1 to 4 at a fixed size and compare the pixels with the current output.

Take a 100-pixel label with ColumnSpan 3. Today it fades from PaleGreen to #FFFF66 and is midway at x=20. With the new code the colours, the blend and the midpoint are identical, but there is no string parse and no array or Blend allocation during the paint. With ColumnSpan 1 the fill is still solid PaleGreen. The only per-paint allocation left is the brush.

@@ -16,6 +16,16 @@
         private int m_ColumnSpan = 1;
 
         private readonly Color m_OneColorPatternGreenPatternTop = System.Drawing.Color.PaleGreen;
+
+        private static readonly Color m_GradientHighColor = System.Drawing.ColorTranslator.FromHtml("#FFFF66");
+
+        // Half of the colour change is reached at 20% of the width: on a 100-pixel label, x=20
+        // is midway between LowColor and HighColor. Built once and applied to every new brush.
+        private static readonly Blend m_GradientBlend = new Blend
+        {
+            Factors = new float[3] { 0, 0.5f, 1.0f },
+            Positions = new float[3] { 0, 0.2f, 1.0f }
+        };
 
         public CTFMatchingScalePrecisionIndicatorControl()
         {
@@ -54,26 +64,17 @@
             { 
                 case 2:
                 case 3:
-                    HighColor = System.Drawing.ColorTranslator.FromHtml("#FFFF66");
+                    HighColor = m_GradientHighColor;
                     break;
                 case 4:
                     LowColor = m_OneColorPatternGreenPatternTop;
-                    HighColor = System.Drawing.ColorTranslator.FromHtml("#FFFF66");
+                    HighColor = m_GradientHighColor;
                     break;
             } // switch
 
             LinearGradientBrush brush = new LinearGradientBrush(new Point(0, 0), new Point(Width, 0),
                                                                 LowColor, HighColor);
-            float[] factors;
-            float[] positions;
-            // Half of the colour change is reached at 20% of the width: on a 100-pixel label, x=20
-            // is midway between LowColor and HighColor.
-            factors = new float[3] { 0, 0.5f, 1.0f };
-            positions = new float[3] { 0, 0.2f, 1.0f };
-            Blend blend = new Blend();
-            blend.Factors = factors;
-            blend.Positions = positions;
-            brush.Blend = blend;
+            brush.Blend = m_GradientBlend;
             brush.GammaCorrection = true;
 
             e.Graphics.FillRectangle(brush, 0, 0, Width, Height);
